Rooms in the hall map catalogue can only be looked up by their full prefab id, so anyone typing a room by hand has to write "PT_HallRoom_Forge_Swamp" exactly. That is awkward for console commands and testing. We want to find a room from short typed text such as "forge_swamp", "boss swamp" or "rune": any case, words in any order, beginnings of words enough, and the full id still accepted. Ambiguous text should give no room, but the caller must be able to list the candidates. Blank text matches nothing. Existing ids and the exact lookup by id must stay as they are.

Get answers one question: which RoomDef carries this id. It passes the string to byId.TryGetValue and returns null when the id is null or unknown. That is the right contract for code that holds an id already, but it is a poor one for text that a person types. The ids are long, and they open with a prefix that says nothing about the room itself.

The useful information is already inside the id. The Build code joins a prefix, the RoomType, an underscore and the Halls.Theme, so a Forge room in Swamp becomes "PT_HallRoom_Forge_Swamp". Unique rooms use "PT_HallRoomU_" followed by a name. Once the prefix is gone, what remains is short and readable. Only UniqueKey does this stripping today, and it returns null for every room that is not unique.

The program already has a need for this. The demo command parses a Halls.Theme from its arguments, and it picks a plain boss room by filtering Rooms on type, biome, Hildir and Unique. That works for one kind of room, but each command that wants another kind would have to write its own filter. The catalogue defines the id format, so the catalogue is the place that should interpret a typed name.

I consider making Get itself lenient and decide against it. The map board calls Get with the room id of a cell and treats null as a cell without a fight. If Get started to guess, a wrong id there could resolve to some other room instead of being recognised as unknown. Exact lookup and interpretation of typed text therefore stay two separate methods, and the body of Get does not change.

The base is a ShortName property on RoomDef, which is the id without its prefix, in lower case. I put the stripping in a static ShortNameOf, because typed text needs exactly the same treatment: someone may paste the full id, perhaps in the wrong case. The two prefixes differ right after "PT_HallRoom", where one has an underscore and the other a "U", so at most one of them can match and the order of the checks does not matter.

The prefixes become the constants IdPrefix and UniqueIdPrefix. The two places in Build that compose an id from type and biome now use IdPrefix, so the code that composes these ids and the code that strips them cannot drift apart. The constants hold the same text as the literals they replace, so every composed id stays identical. That matters because the ids are also prefab names, which the shop passes to ObjectDB, and saved maps probably contain them.

For the matching I choose words over a plain substring test. Typed text is split at spaces, tabs, underscores and hyphens, and each word must be the beginning of some underscore-separated part of the short name. This makes the order irrelevant, so "swamp forge" works as well as "forge swamp", and it allows abbreviations such as "boss" for "bossroom". A substring test would fail on the reversed order, and it would also accept fragments from the middle of a word, which makes accidental hits more likely.

Take "boss swamp" as an example. At present Get("boss swamp") returns null, because no id has that form. With the new lookup, the text becomes the words "boss" and "swamp". The room "PT_HallRoom_BossRoom_Swamp" has the short name "bossroom_swamp", whose parts are "bossroom" and "swamp", so each word starts one of them. Only one composed id joins that type with that biome, so Find returns that room.

The second example is a unique room. "PT_HallRoomU_RuneArchive" has the UniqueKey "runearchive" today and keeps it, since UniqueIdPrefix has the same length as the old literal. Its ShortName is "runearchive" too. Typing "rune" therefore matches it, while Get("rune") gives null both before and after. The text "rune archive" does not match, because "archive" is not the beginning of any part. I accept that limit, since the id gives no word boundary there apart from its capitals.

Ambiguity needs a clear rule. The text "forge" fits the Forge room of each biome, and returning the first of them would silently choose a biome for the user. Find therefore returns null when several rooms fit, and Matching returns the whole list in catalogue order. A command can then print the candidates, or tell "nothing fits" apart from "too many fit" by looking at the count. I see no need for a special result type for that.

There is one exception to the ambiguity rule: a complete short name always wins. If a later unique room gets a name that extends an existing one, the shorter name would match both rooms and could never be selected. Find therefore looks among the matches for a short name equal to the typed words joined with underscores. The fully named room is always among those matches, because every part of a name starts with itself, so this needs no second pass over Rooms.

Blank input deserves its own decision. With no words, the test that every word matches is trivially true, so a missing argument would select the entire catalogue. Matching returns an empty list in that case, and Find returns null as a result. The same applies to text that consists only of separators or only of a prefix. A caller who really wants every room can read Rooms directly.

ShortName also has to cope with ids that do not come from this catalogue. The secrets code creates RoomDef objects with an id that it receives as a parameter, and such an id probably does not always have one of these prefixes. ShortNameOf then only converts to lower case and does not cut anything off. I keep no index of short names either: a scan over a small fixed list for a typed command is cheap, and a second dictionary would be one more thing to keep consistent.

Tests should pin down that Find(r.ShortName) and Find(r.Id) return r for every room in Rooms, which also catches a future clash of names. They should check "swamp forge", mixed case, and hyphens as separators. They should also check that "forge" gives null from Find but several rooms from Matching, and that null, blank and prefix-only text give nothing. Finally, Get("forge_swamp") must still return null, so that the exact lookup stays exact.

@@ -2,7 +2,8 @@
  * Builds a fixed catalogue of room definitions when the type first loads. It holds seven normal
  * rooms and one boss room for each of eight biomes, four lore-boss boss rooms, and four unique
  * rooms with rules. Each RoomDef derives localisation keys, layout names, boss and defeat keys
- * from its own fields. HallMapDefs looks rooms up by id through a lazily built index, lists them
+ * from its own fields. HallMapDefs looks rooms up by id through a lazily built index, finds them
+ * from typed text such as "forge_swamp" or "boss swamp" by comparing short names, lists them
  * by biome, and decides whether a room is obtainable. That check reads the room's row in the
  * "halls-rooms" loot catalogue and then either TestKeys or the world's global keys.
  */
@@ -20,9 +21,18 @@
 {
     /// <summary>
     /// Built as "PT_HallRoom_&lt;type&gt;_&lt;biome&gt;" for ordinary and boss rooms, or
-    /// "PT_HallRoomU_&lt;name&gt;" for uniques, which UniqueKey relies on.
+    /// "PT_HallRoomU_&lt;name&gt;" for uniques. UniqueKey relies on the unique prefix, ShortName
+    /// on both.
     /// </summary>
     public string Id;
+    /// <summary>
+    /// Opens the id of every ordinary and boss room.
+    /// </summary>
+    public const string IdPrefix = "PT_HallRoom_";
+    /// <summary>
+    /// Opens the id of every unique room. Neither prefix is the beginning of the other.
+    /// </summary>
+    public const string UniqueIdPrefix = "PT_HallRoomU_";
     public RoomType Type;
     public Halls.Theme Biome;
     public bool Unique;
@@ -72,7 +82,41 @@
     /// </summary>
     public string UniqueKey => !Unique
         ? null
-        : Id.Substring("PT_HallRoomU_".Length).ToLowerInvariant();
+        : Id.Substring(UniqueIdPrefix.Length).ToLowerInvariant();
+
+    /// <summary>
+    /// The id without its prefix, lowercased, so "PT_HallRoom_Forge_Swamp" becomes "forge_swamp".
+    /// Unlike UniqueKey, this is set for every room.
+    /// </summary>
+    public string ShortName => ShortNameOf(Id);
+
+    /// <summary>
+    /// Strips either prefix, whatever its case, and lowercases the rest. Text with neither prefix
+    /// is only lowercased.
+    /// </summary>
+    public static string ShortNameOf(string id)
+    {
+        string rest = id;
+        if (id.StartsWith(UniqueIdPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            rest = id.Substring(UniqueIdPrefix.Length);
+        }
+        else if (id.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            rest = id.Substring(IdPrefix.Length);
+        }
+        return rest.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when each of the lowercase words begins some part of the short name, in any order:
+    /// "swamp" and "boss" both fit "bossroom_swamp".
+    /// </summary>
+    public bool MatchesWords(string[] words)
+    {
+        string[] parts = ShortName.Split('_');
+        return words.All(w => parts.Any(p => p.StartsWith(w, StringComparison.Ordinal)));
+    }
 
     // Hildir variants are bound to their lore boss, not the weighted rolls.
     public bool TypeRolls => !Unique && Hildir == null;
@@ -161,7 +205,7 @@
             {
                 list.Add(new RoomDef
                 {
-                    Id = "PT_HallRoom_" + t + "_" + b,
+                    Id = RoomDef.IdPrefix + t + "_" + b,
                     Type = t,
                     Biome = b,
                     Weight = TypeWeight(t),
@@ -173,7 +217,7 @@
         {
             list.Add(new RoomDef
             {
-                Id = "PT_HallRoom_" + RoomType.BossRoom + "_" + b,
+                Id = RoomDef.IdPrefix + RoomType.BossRoom + "_" + b,
                 Type = RoomType.BossRoom,
                 Biome = b,
                 Weight = TypeWeight(RoomType.BossRoom),
@@ -216,6 +260,46 @@
         return id != null && byId.TryGetValue(id, out RoomDef d) ? d : null;
     }
 
+    // What may separate the words of a typed room name.
+    private static readonly char[] WordBreaks = { ' ', '\t', '_', '-' };
+
+    // Lowercase words of the typed text without an id prefix; none for null or blank text.
+    private static string[] Words(string text) =>
+        string.IsNullOrWhiteSpace(text)
+            ? new string[0]
+            : RoomDef.ShortNameOf(text.Trim())
+                .Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// All rooms, uniques included, that fit the typed text, in catalogue order. Text without any
+    /// word gives an empty list, not the whole catalogue.
+    /// </summary>
+    public static List<RoomDef> Matching(string text)
+    {
+        string[] words = Words(text);
+        if (words.Length == 0)
+        {
+            return new List<RoomDef>();
+        }
+        return Rooms.Where(r => r.MatchesWords(words)).ToList();
+    }
+
+    /// <summary>
+    /// The one room that the typed text stands for, or null when none or several fit; Matching
+    /// lists the candidates. Get stays the lookup for exact ids.
+    /// </summary>
+    public static RoomDef Find(string text)
+    {
+        List<RoomDef> hits = Matching(text);
+        if (hits.Count == 1)
+        {
+            return hits[0];
+        }
+        // A complete short name wins even if a longer name begins with it.
+        string name = string.Join("_", Words(text));
+        return hits.Find(r => r.ShortName == name);
+    }
+
     public static IEnumerable<RoomDef> OfBiome(Halls.Theme b) =>
         Rooms.Where(r => r.Biome == b && !r.Unique);
 
